The demo runner repeats itself. Every console line builds the same game-time prefix by hand. The periodic distance report and the "run lost" line each format the current and best distance separately, so the two can drift apart. The drag routine is also hard to read. It mixes the search for the next thing to block, including a long one-line filter, with the finger motion that follows it.

I want this simplified so that the prefix and the distance text each live in one place, and the choice of what to aim at reads on its own. The printed output and the finger's path must stay exactly as they are today.

Today every message in Main is written as Console.WriteLine(time() + ...). There are four such calls: the group and level change, the balloon burst, the periodic distance line, and the run-lost line. The last two also each spell out "distance " + pHead.HEAD.distance.ToString("F1") + ", best " + pHead.distanceBest.ToString("F1"). The only difference is that the run-lost line puts "run lost at " in front. If someone later changes the precision or the wording in one of them, the periodic line and the final line will stop matching.

I will turn time() into a log(string) helper that writes the padded game time and the message in one call. I will also add distances(), which returns the "distance X, best Y" text. Main then reads as a list of events: log("group " + ...), log("balloon burst, " + ...), log(distances()) and log("run lost at " + distances()). time() is private and only feeds those four calls, so folding it into log leaves nothing else needing it. I am keeping distances() as a string rather than a method that logs, because one caller needs a prefix in front of it.

The output stays character for character the same. With the game time at 3.5 s, a distance of 12.34 and a best of 40, the periodic line is "   3.50 s  distance 12.3, best 40.0" now, and it is the same after the change. The final line is "   3.50 s  run lost at distance 12.3, best 40.0" in both cases. The prefix is still PlayerLoop.time.ToString("F2").PadLeft(7) + " s  ", and it is still read at the moment of the call.

The second part is drag. After the first touch, it takes the camera and the circle's TargetJoint2D target. It then walks all pItem children of itemsParent to pick an aim point, clamps the step to 0.25, scales it into pixels and adds a Moved touch. The search is the part I want to separate. It has one long continue condition that mixes two kinds of checks. The first is about what the item is: pThrow or pMarker. The second is about where it is: the viewport bounds, being below the head, and already being farther than the best so far.

I will move the search into findAim(cam), which returns the chosen Vector2. The kind and view checks go into isAimable(item, cam). drag then reduces to computing move from findAim(cam) - target, followed by the existing clamp, scale and touch. I am leaving the 0.25 clamp, the 1.75 divisor and the pixels-per-unit factor where they are. They describe how the finger moves, not what it aims at, so pulling them out would not remove any duplication.

The exact semantics of the filter need care. The old rule skips an item when dy < 0 || v.y > 1 || v.x < 0 || v.x > 1 || dy > best. In isAimable I keep the viewport test as !(v.y > 1 || v.x < 0 || v.x > 1) rather than rewriting it as v.y <= 1 && v.x >= 0 && v.x <= 1. The two forms would only differ for NaN coordinates, but keeping the negated form leaves no room for doubt.

The distance checks stay as dy < 0 || dy > best in findAim. A tie therefore still lets the later item replace the earlier one, exactly as now. The fallback aim is still new Vector2(2.5f, headY + 5). headY is read once from pHead.HEAD.transform.position.y, which is the value the old code read per item, and nothing moves the head during the search. The comment about the shield waiting beside the balloons' way moves with that line, so it stays true.

One small ordering difference remains. isAimable now returns before calling WorldToViewportPoint for throws and markers, and findAim only calls isAimable once the cheap dy checks pass. The old code projected every item first. This should not matter, because projecting a point is probably free of side effects on the camera. The target is still fetched before the search, as it is now.

Take an item 3 units above the head, inside the view. Now it becomes the aim, and after the change findAim returns its position. An item 1 unit below the head is skipped in both versions by dy < 0. A pMarker 2 units above is skipped in both, now inside isAimable. If nothing qualifies, the aim in both cases is (2.5, head y + 5).

A test should run the demo in modes 1 and 2 with the fixed seed and compare the whole console output before and after. The same seed should give the same group lines, balloon bursts, distance lines every 250 steps and the same final run-lost line at the same time.

@@ -30,29 +30,40 @@
 			if (pGen.GEN.tInfoDebug.text != info) 
 			{
 				info = pGen.GEN.tInfoDebug.text;
-				Console.WriteLine(time() + "group " + info + ", level " + pGen.GEN.levelNum);
+				log("group " + info + ", level " + pGen.GEN.levelNum);
 			}
 			if (!pHead.HEAD) continue;
 			if (pHead.HEAD.balloonsCount != balloons) 
 			{
 				balloons = pHead.HEAD.balloonsCount;
-				Console.WriteLine(time() + "balloon burst, " + balloons + " left");
+				log("balloon burst, " + balloons + " left");
 			}
 			if (step % 250 == 0) 
 			{
-				Console.WriteLine(time() + "distance " + pHead.HEAD.distance.ToString("F1") + ", best " + pHead.distanceBest.ToString("F1"));
+				log(distances());
 			}
 			if (!pGame.GAME.gameObject.activeSelf) 
 			{
-				Console.WriteLine(time() + "run lost at distance " + pHead.HEAD.distance.ToString("F1") + ", best " + pHead.distanceBest.ToString("F1"));
+				log("run lost at " + distances());
 				return;
 			}
 		}
 	}
 
-	static string time ()
+	/// <summary>
+	/// Writes a line to the console, prefixed with the game time.
+	/// </summary>
+	static void log (string message)
 	{
-		return PlayerLoop.time.ToString("F2").PadLeft(7) + " s  ";
+		Console.WriteLine(PlayerLoop.time.ToString("F2").PadLeft(7) + " s  " + message);
+	}
+
+	/// <summary>
+	/// Returns the head's current and best distance as "distance X, best Y".
+	/// </summary>
+	static string distances ()
+	{
+		return "distance " + pHead.HEAD.distance.ToString("F1") + ", best " + pHead.distanceBest.ToString("F1");
 	}
 
 	/// <summary>
@@ -68,23 +79,40 @@
 
 		Camera cam = Camera.main;
 		Vector2 target = pCircle.CIRCLE.GetComponent<TargetJoint2D>().target;
-		// With nothing to aim at, the shield waits beside the balloons' way.
-		Vector2 aim = new Vector2(2.5f, pHead.HEAD.transform.position.y + 5);
-		float best = float.MaxValue;
-
-		foreach (pItem item in pGen.GEN.itemsParent.GetComponentsInChildren<pItem>()) 
-		{
-			Vector3 v = cam.WorldToViewportPoint(item.transform.position);
-			float dy = item.transform.position.y - pHead.HEAD.transform.position.y;
-			if (item is pThrow || item is pMarker || dy < 0 || v.y > 1 || v.x < 0 || v.x > 1 || dy > best) continue;
-			best = dy;
-			aim = item.transform.position;
-		}
-
-		Vector2 move = aim - target;
+		Vector2 move = findAim(cam) - target;
 		if (move.magnitude > 0.25f) move = move.normalized * 0.25f;
 		finger += move / 1.75f * (Screen.height / (2 * cam.orthographicSize));
 		Input.AddTouch(TouchPhase.Moved, finger);
 		return finger;
 	}
+
+	/// <summary>
+	/// Returns the position of the nearest aimable item above the head.
+	/// </summary>
+	static Vector2 findAim (Camera cam)
+	{
+		float headY = pHead.HEAD.transform.position.y;
+		// With nothing to aim at, the shield waits beside the balloons' way.
+		Vector2 aim = new Vector2(2.5f, headY + 5);
+		float best = float.MaxValue;
+
+		foreach (pItem item in pGen.GEN.itemsParent.GetComponentsInChildren<pItem>()) 
+		{
+			float dy = item.transform.position.y - headY;
+			if (dy < 0 || dy > best || !isAimable(item, cam)) continue;
+			best = dy;
+			aim = item.transform.position;
+		}
+		return aim;
+	}
+
+	/// <summary>
+	/// Whether the shield should go for the item: not a throw or a marker, and not beyond the view's sides or top.
+	/// </summary>
+	static bool isAimable (pItem item, Camera cam)
+	{
+		if (item is pThrow || item is pMarker) return false;
+		Vector3 v = cam.WorldToViewportPoint(item.transform.position);
+		return !(v.y > 1 || v.x < 0 || v.x > 1);
+	}
 }
